The one-shot cubic spline evaluation returns only the interpolated values at the new x positions. Callers that also need the slope of the curve at those points must finite-difference the returned array. That is inaccurate and awkward on uneven grids. The knot slopes and per-segment polynomial coefficients are already computed inside the fit and then thrown away.

I want the same call to optionally hand back the first derivative of the fitted spline at every newX, alongside the values. The existing three-argument call must keep working exactly as it does today, including when it returns null.

The method first checks its inputs and returns null when a check fails. It then builds the tridiagonal system for the knot slopes and solves it without pivoting. After back substitution, c holds the first derivative of the spline at every knot. From those slopes it fills coefs, one column per segment. In each column, coefs[2][i] is the slope at knot i, and coefs[1][i] and coefs[0][i] are the second and third derivatives at that knot. The evaluation loop computes each value as coefs[3][i] + diff * (coefs[2][i] + diff * (coefs[1][i] + diff * coefs[0][i] / 3) / 2). That is the Taylor form y + y'd + y''d²/2 + y'''d³/6. All the information needed for the derivative is therefore already there. Only values leave the method, and a caller wanting slopes has nothing better than differencing neighbouring results.

Differentiating that Taylor form term by term gives coefs[2][i] + diff * (coefs[1][i] + diff * coefs[0][i] / 2). I can evaluate this in the same inner loop, at the same diff, with no extra segment search. The last newX equals the last knot and no segment ever reaches it, which is why the method sets result[result.Length - 1] to sourceY[N - 1]. The matching slope is c[N - 1]. That value is final after c[N - 1] /= b[N - 1], because the back substitution loop starts at N - 2 and never touches it again.

For the surface, I add an overload with a trailing out double[] derivatives, and the three-argument method simply forwards to it and discards the slopes. I prefer this to changing the return type to a pair or a two-row array, because the tests and other callers treat the result as a plain double[] and compare it directly. A separate method that refits the spline just to get slopes would duplicate the whole solver. An optional array argument that the caller preallocates would force a length check and a new failure case. An out parameter fits the existing null-on-failure style best: every early return leaves it null, and on success it has newX.Length entries like the result.

C# requires the out parameter to be definitely assigned on every path. I set derivatives = null as the first statement, so all the existing return null branches stay untouched. I fill a local array during evaluation and assign it only at the end, so a caller never sees a half-filled array. The three-argument overload keeps its exact signature, and all existing calls still bind to it. The two-array length mismatch, the three-knot case, too few newX points, mismatched end points and the duplicated knot in 0, 1, 1, 2, 3, 5 all still return null.

Take knots 0, 1, 2, 3 with y = 2x and newX 0, 0.5, ..., 3. The end rows give c[0] = ((1 + 4)·1·2 + 1·2)/2 = 6 against b[0] = 1 and r[0] = 2, the interior rows give 12 against 1, 4, 1, and the last row gives 6 against 2 and 1. Slope 2 satisfies every row. The segment coefficients then come out as tempC_i = 2 − 2 = 0 and tempC_Plus1_i = 2 − 2 = 0, so coefs[0] and coefs[1] are zero and coefs[2] is 2. Today the call returns 0, 1, 2, ..., 6 and nothing else. With the new overload the values are the same, and derivatives is 2 at all seven points, with the last entry taken from c[N - 1] = 2.

For a true cubic like the one the tests use, the spline reproduces the polynomial, so the derivative at newX = 0.5 on knots 0..3 should equal the analytic derivative there. A test should compare the whole derivative array against the analytic derivative, on both the even and the uneven knot sets, with the same tolerance comparer. It should also check that the out array is null whenever the value array is null, for example for newX of { 0, 5 }.

Continuity at interior knots is worth a test too. For newX exactly equal to sourceX[i + 1], the loop moves on and evaluates on segment i + 1 with diff = 0, so the slope is coefs[2][i + 1], which is c[i + 1]. That is the same value segment i reaches at its right end, so choosing the segment does not create a jump.

The header comment describes only the returned values and the null conditions, so I extend it to mention the optional slopes. I also reword the closing comment about the final point, since it now sets a slope as well.

@@ -3,6 +3,9 @@
  * values in one pass. It returns null unless both source arrays have the same length with more
  * than three points, newX has more entries than sourceX, newX starts and ends on the first and
  * last knots, and no two neighbouring knots coincide.
+ *
+ * An overload with a trailing out array also returns the first derivative of the fitted spline
+ * at every newX. It is null whenever the values are null.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +21,20 @@
 			double[] sourceY,
 			double[] newX)
 		{
+			double[] derivatives;
+			return CubicInterpolation(sourceX, sourceY, newX, out derivatives);
+		}
+
+		/// <summary>
+		/// Same fit as above, also returning the first derivative of the spline at every newX.
+		/// </summary>
+		public static double[] CubicInterpolation(double[] sourceX,
+			double[] sourceY,
+			double[] newX,
+			out double[] derivatives)
+		{
+			derivatives = null;
+
 			long N = sourceX.Length;
 
 			if (sourceX.Length != sourceY.Length)
@@ -134,6 +151,7 @@
 			}
 
 			double[] result = new double[newX.Length];
+			double[] slopes = new double[newX.Length];
 
 			// j walks newX only once: while newX[j] lies below knot i+1 it is evaluated on segment
 			// i, and then the loop moves to the next segment. With knots 0,1,2,3 and newX
@@ -147,6 +165,7 @@
 				{
 					diff = newX[j] - sourceX[i];
 					result[j] = coefs[3][i] + diff * (coefs[2][i] + diff * (coefs[1][i] + diff * coefs[0][i] / 3) / 2);
+					slopes[j] = coefs[2][i] + diff * (coefs[1][i] + diff * coefs[0][i] / 2);
 
 					j++;
 
@@ -164,8 +183,11 @@
 			}
 
 			// The final newX equals the last knot and is never below any knot, so no segment sets
-			// it; it takes the last y here.
+			// it; it takes the last y here, and its slope is the solved slope at the last knot.
 			result[result.Length - 1] = sourceY[N - 1];
+			slopes[slopes.Length - 1] = c[N - 1];
+
+			derivatives = slopes;
 
 			return result;
 		}
